When a record call or EjecutarSQL loses its connection, the client reconnects, logs in again and retries once. If that retried call fails as well, the exception escapes in its raw .NET form: a service fault, a second dropped connection or a timeout reaches the COM caller as a FaultException, CommunicationException or TimeoutException. It is not the COMException that every other failure in this class produces. COM callers then see an inconsistent error shape for the same kind of problem. A failed retry should be reported as a COMException with the same kind of text as the other failures.

The reconnect-and-retry paths in this class all share one shape. A catch (CommunicationException ex) block calls InicializaServer() and then calls the same method on the fresh channel again, directly inside the catch block. This applies to AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords does the same twice, once for CommunicationException and once for TimeoutException. The first attempt is guarded by a full ladder of handlers: FaultException becomes a COMException carrying the fault message, a timeout becomes the type name plus the session-expired text, and anything else becomes the type name plus the exception's own message.

The cause of the problem is plain C# semantics. An exception thrown from inside a catch block is never offered to the sibling catch clauses of the same try statement. It leaves the whole try statement. So when the retried com.AS_GetParams, com.AS_GetRecords or com.EjecutarSQL throws, none of the FaultException, TimeoutException or Exception handlers below it runs. The raw exception goes straight to the COM caller. The comment in AS_ApplyUpdates admits this, though it says "the original exception" when in fact it is the retry's own exception that escapes. The doc comments on AS_GetProviderNames and EjecutarSQL say the same thing in shorter form.

This matters because the class exists to hand COM callers a COMException with a readable text. Everywhere else it goes to some trouble to do so, down to choosing between no separator and two spaces per method. A failure after a reconnect is the least unusual way for the retry path to end. The service can be truly down, the new session can time out, or the service can reject the request with a fault. That is the case where the caller most needs the usual message.

I want each retry to be wrapped in its own try, with its failures translated in the same spirit as the first attempt. Copying the full four-clause ladder into eight retry blocks would work, but it would add about twenty lines per block. It would also invite the eight copies to drift apart. Instead I add one private helper next to InicializaServer, RetryFailure(Exception ex, string separator), which builds the COMException. A FaultException yields just its message, as in every method. A CommunicationException or TimeoutException yields the type name, the separator and the session-expired Message. Anything else yields the type name, the separator and the exception's own message. Each retry site then becomes try { InicializaServer(); …retried call… } with a catch (Exception retryEx) { throw RetryFailure(retryEx, …); }.

The separator parameter exists because the methods are not uniform. The AS_* methods join the type name and the text directly, while EjecutarSQL puts two spaces between them. The AS_* retries therefore pass "" and EjecutarSQL passes "  ". That keeps a caller's parsing of messages from one method intact whether the error came from the first attempt or the retry.

For a connection that drops again right after a reconnect, I report the session-expired text rather than the transport message. A second drop on a channel that was just rebuilt and logged into means the session could not be restored. The class already uses Message for exactly that situation in BuscarFechaServidor, Generic and the other non-retrying methods apart from AS_Execute. For AS_GetRecords, a timeout on the retry is also reported this way, matching how the other AS_* methods report a first-attempt timeout.

One case needs care. InicializaServer itself throws a COMException carrying g_Txterror when the replayed login returns 1. ProgramLogin also turns a fault or a bad input into a COMException. If I put InicializaServer inside the new try and only had catch (Exception), that COMException would be wrapped a second time. Its text would gain a "System.Runtime.InteropServices.COMException" prefix, changing today's result for a refused reconnect. So each inner try gets a catch (System.Runtime.InteropServices.COMException) { throw; } ahead of the general clause, and those pass through untouched. I still keep InicializaServer inside the try, because Set_Appserver can probably throw from the discovery wrapper when the server cannot be found. That failure should come out as a COMException too, rather than raw.

The inner catch variable cannot be called ex, because the enclosing catch already declares ex and C# rejects the shadowing. I name it retryEx. The local declarations stay as they are. In AS_ApplyUpdates, object delta moves into the inner try. It was already scoped to the catch block, so nothing outside sees a difference.

Definite assignment of the out parameters still holds. In AS_ApplyUpdates, ErrorCount is assigned by the retried call inside the inner try, and every path out of that try either returns or throws. The inner catches all throw, so no path reaches the end of the outer catch block without assigning. The same reasoning covers RecsOut in AS_GetRecords and pDataOUT and pStError in EjecutarSQL, where the return also moves inside the inner try. The comment in EjecutarSQL about repeating the cast stays true.

Here is an example with AS_GetParams. The first call hits a dropped connection, InicializaServer reconnects and logs in, and the retried call times out. Today the COM caller gets a bare TimeoutException. With the change it gets a COMException whose text is "System.TimeoutException" followed directly by the session-expired text. That is exactly what a first-attempt timeout in AS_GetParams already produces.

A second example uses EjecutarSQL. The first call drops, the reconnect works, and the service rejects the statement with a FaultException whose message is the SQL error. Today that FaultException escapes raw. With the change the caller gets a COMException holding only the fault message, the same as when the first attempt is rejected. If the retry drops again instead, the text becomes the concrete exception's full type name, two spaces and the session-expired text.

The comments that describe the old behaviour have to be corrected. The AS_ApplyUpdates comment about the retry running outside any handler becomes a short explanation of why the retry now has its own handler and why a login COMException passes through. The AS_GetProviderNames doc, which also speaks for AS_GetParams and AS_RowRequest, now says that a retry failure is wrapped. The EjecutarSQL doc no longer says the retry is uncaught. The comment above the AS_GetRecords timeout retry and the class header remain accurate, so I leave them.

Nothing on the success path changes. The first attempts, the normalisation of Params and otemp, the Params = "" reset and the DBNull.Value return for a null delta are all untouched. Every call a caller makes today still gets the same result. The only observable difference is the exception type and text when a retry fails.

A test should pin down four things. With a service that drops the first call and faults on the retry, AS_GetParams and EjecutarSQL throw a COMException whose message equals the fault message. A second drop produces a COMException that starts with the exception's type name and ends with the session-expired text, with two spaces between them for EjecutarSQL. A timeout on the AS_GetRecords retry is wrapped the same way. A reconnect whose login returns 1 still raises a COMException whose message is exactly the login error text, without any added prefix.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a retried call that failed again. The separator is what the
+        /// calling method puts between the type name and the text. A fault keeps only its message;
+        /// a connection that drops again, or times out, right after a reconnect means the session
+        /// could not be restored, so it is reported with the session-expired text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separator + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separator + ex.Message);
+        }
+
+        /// <summary>
         /// Apply updates, retrying once over a fresh session when the connection drops. A timeout is
         /// not retried, as the server may already have applied the delta; it reports the
         /// session-expired text. ErrorCount and OwnerData come from whichever attempt finishes.
@@ -113,18 +128,30 @@
             catch (CommunicationException  ex)
             {
 
-                // The retried call runs outside any handler, so if it fails too the original
-                // exception reaches the caller, not a COMException.
-                InicializaServer();
-                object delta;
-                delta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (delta == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return delta;
+                // The retry has its own handler, because an exception thrown inside this catch
+                // block is not seen by the handlers that follow it. A COMException raised by
+                // InicializaServer for a refused login passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    object delta;
+                    delta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (delta == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return delta;
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
                 }
             }
             catch (TimeoutException ex)
@@ -183,23 +210,45 @@
               }
              catch (CommunicationException ex)
              {
-                 InicializaServer();
-                 object data;
-                 // Reuses the same normalized otemp, so the resent parameters match the first
-                 // attempt.
-                 data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref otemp, ref OwnerData);
-                 Params = "";
-                 return data;
+                 try
+                 {
+                     InicializaServer();
+                     object data;
+                     // Reuses the same normalized otemp, so the resent parameters match the first
+                     // attempt.
+                     data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref otemp, ref OwnerData);
+                     Params = "";
+                     return data;
+                 }
+                 catch (System.Runtime.InteropServices.COMException)
+                 {
+                     throw;
+                 }
+                 catch (Exception retryEx)
+                 {
+                     throw RetryFailure(retryEx, "");
+                 }
               }
              catch (TimeoutException ex)
              {
                  // A timeout also leads to a full reconnect, login and retry; no other call in
                  // this class retries on a timeout.
-                 InicializaServer();
-                 object data;
-                 data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref otemp, ref OwnerData);
-                 Params = "";
-                 return data;
+                 try
+                 {
+                     InicializaServer();
+                     object data;
+                     data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref otemp, ref OwnerData);
+                     Params = "";
+                     return data;
+                 }
+                 catch (System.Runtime.InteropServices.COMException)
+                 {
+                     throw;
+                 }
+                 catch (Exception retryEx)
+                 {
+                     throw RetryFailure(retryEx, "");
+                 }
               }
               catch (Exception ex){
                     throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -288,8 +337,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, params1);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, params1);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -304,7 +364,8 @@
 
         /// <summary>
         /// Retries once after reconnecting on a dropped connection, as AS_GetParams and
-        /// AS_RowRequest do; a failure in the retry is not wrapped.
+        /// AS_RowRequest do; a failure in the retry is also reported as a COMException, with a
+        /// second dropped connection or a timeout carrying the session-expired text.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -319,8 +380,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -348,8 +420,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -373,8 +456,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -625,8 +719,8 @@
         /// <summary>
         /// Runs SQL with the same one-time reconnect-and-retry as the record calls when the
         /// connection drops. A timeout is not retried, as the server may already have run the
-        /// statement; it reports the session-expired text. pDataIN must be an object[], and a
-        /// failure in the retry is not caught.
+        /// statement; it reports the session-expired text. pDataIN must be an object[]. A failure
+        /// in the retry is also reported as a COMException, with the same two-space separator.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
 	    {
@@ -648,14 +742,25 @@
                     // The cast is repeated because locals declared in the try block are not in
                     // scope in a catch block; a non-array input never gets here, since the first
                     // cast already failed.
-                    InicializaServer();
-
-                    object[] temp = (object[])pDataIN;
-                    object[] ptemp;
-                    int p = com.EjecutarSQL(temp, out ptemp, out pStError);
-                    pDataOUT = ptemp;
-
-                    return p;
+                    try
+                    {
+                        InicializaServer();
+
+                        object[] temp = (object[])pDataIN;
+                        object[] ptemp;
+                        int p = com.EjecutarSQL(temp, out ptemp, out pStError);
+                        pDataOUT = ptemp;
+
+                        return p;
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        throw;
+                    }
+                    catch (Exception retryEx)
+                    {
+                        throw RetryFailure(retryEx, "  ");
+                    }
                 }
                
                 catch (TimeoutException  ex){
